The dictionary can only match string keys exactly, so "Name" and "NAME" are always two separate entries. Code that wants names matched regardless of case has to lower-case every key before each call, and it then loses the spelling it was given, because the key list returns the lowered text. Let a caller ask for case-insensitive string keys when creating a dictionary, and let it read that choice back afterwards. The first spelling stored should be the one reported. Byte-array keys stay exact, and dictionaries created the way they are today must behave as before.

The need shows in how string keys are matched. Looking up, inserting and removing all test an entry the same way: the stored HashCode must equal H, and then CompareStr on the key and the entry's StrKey must return 0. The hash is fed directly from each UTF-16 code unit of the key, so the case of a letter is part of the key's identity from the first step on. Nothing near the constructors lets a caller ask for anything else.

Callers already work around this. The archive code keeps a dictionary called FEntriesDictNoCase and runs every name through StringToLower before SetItem and Remove. That works only while each call site remembers to do it, and a dictionary fed that way can report nothing but lowered names through its key accessor.

Relaxing the comparison alone would not be enough. Take "A" and "a". The loop reads 65 for the first and 97 for the second, and the step XORs the low byte into H and multiplies by P, which is 16777619. Since that multiplier is odd, the step never maps two different 32-bit values to the same result, so the two keys end with different hashes. The HashCode test rejects the entry before the key comparison runs, and usually the walk is not even in the right bucket.

So the hash and the comparison have to agree on what counts as the same character. I route both through one small method, FoldChar, which returns its argument unchanged in the ordinary mode and its invariant upper-case form when the option is on. The hash loop calls it on every character it reads, and the key comparison calls it on both sides. With a single definition, two keys that compare equal always hash equal, which is the one property a hash table cannot do without.

The platform offers an ordinal ignore-case comparison, and I considered using it beside a hand-folded hash. The trouble is that the two would then rest on separate case tables, and any character they treated differently would produce an entry that is present but cannot be found. Comparing character by character through the same method costs a short loop and removes that doubt.

I choose upper case over lower case because it brings more variants together: the Greek final sigma and the ordinary small sigma share one capital, while lowering leaves them apart. I choose the invariant mapping because a key stored under one thread culture must still be found under another. The folding works one code unit at a time, so "ß" and "SS" stay different keys; their lengths differ and the comparison stops there. That is a reasonable limit for names, and a caller who needs linguistic matching needs another tool.

Lowering the key once on the way in would be a smaller change, but it would repeat the loss the callers suffer today. I want StrKey to keep what the caller passed. The match branch in Insert writes only the value, and only when Add is false, so an overwrite under another spelling leaves the first spelling in place. I note that beside the condition, since it becomes a visible rule once the option exists.

A concrete case: a dictionary receives SetItem("Name", 1) and then SetItem("NAME", 2). Under the present lines the hashes differ from the second character on, the match branch is not taken, and there are two entries. With the option on, both keys are hashed as N, A, M, E, the comparison finds four equal pairs, and the second call writes 2 into the existing entry, whose key still reads "Name". With the option off, FoldChar hands back each character untouched and the result is the two entries of today.

Removal needs the same treatment. If only lookup and insertion were case-insensitive, ContainsKey("NAME") could be true while Remove("NAME") failed on an entry stored as "Name". I therefore replace the comparison in all three places with SameKey. In the ordinary mode that method still calls CompareStr, and each place passes its arguments in the order it uses now, so existing dictionaries get exactly the comparison they had.

Null needs a decision. The hash starts from 2166136261 and a null key contributes nothing, so null and the empty string already share a hash. In the case-insensitive branch I give a null key length 0, which makes it equal to an empty one and avoids dereferencing it. In the ordinary branch I leave the question to CompareStr, as now, since changing that answer is not part of this work.

The option has to be fixed for the lifetime of the table. Turning it on later would leave every stored HashCode computed under the old rule, and two entries might suddenly be the same key, with no good way to choose between their values. So it is a constructor argument with a read-only property, and there is no setter. The new constructor takes the capacity and the flag, delegates to the existing capacity constructor and then sets the field. The order is safe as long as no string key is hashed during construction, which is what I would expect of a constructor that only prepares empty storage.

The existing constructors keep their signatures, and the field's default of false gives them case-sensitive keys, so a plain new TElDictionary() is unaffected. Byte-array keys are raw data and have no notion of case, so I leave their hash and comparison alone and say so in the constructor's comment. The comment on the string hash also has to mention the folding, since it describes how each character enters the hash.

The cost for ordinary tables is one field test per hashed character and one more per key comparison. That is small next to the two multiplications each character already takes. I could split the hash into two loops to avoid it, but then the two modes could drift apart, and I prefer one loop.

Tests should pin down both modes side by side. With the option on: a second Add under another case is refused and leaves the value alone, SetItem under another case overwrites it, the reported key is the first spelling, and lookup and Remove accept any spelling. A table grown past its first size should still find every key in either case, and keys of different length must stay apart. With the option off, "Name" and "NAME" remain two entries. Finally, byte keys for "A" and "a" should stay separate in a case-insensitive table.

@@ -50,6 +50,20 @@
 		/// </summary>
 		private TSBDictionaryDeleteValueEvent FOnDeleteValue; 
 
+		/// <summary>
+		/// True when string keys match regardless of case. It is set only during construction,
+		/// because the stored hashes depend on it.
+		/// </summary>
+		private bool FIgnoreCase;
+
+		/// <summary>
+		/// Tells whether string keys match regardless of case; byte[] keys always match exactly.
+		/// </summary>
+		public bool IgnoreCase
+		{ 
+			get { return FIgnoreCase; }
+		}
+
 		public event TSBDictionaryDeleteValueEvent OnDeleteValue
 		{
 			add { FOnDeleteValue = Delegate.Combine(FOnDeleteValue, value) as TSBDictionaryDeleteValueEvent; }
@@ -169,8 +183,58 @@
 		}
 
 		/// <summary>
-		/// FNV-1a over the UTF-16 code units. Each character is folded in as its low byte and then
-		/// its high byte, starting from 2166136261 and multiplying by 16777619 with 32-bit
+		/// Gives the form in which one character of a string key is hashed and compared: the
+		/// character itself, or its invariant upper-case form when FIgnoreCase is set. GetHash and
+		/// SameKey both rely on it, so keys that compare equal always hash equal.
+		/// </summary>
+		private char /* char */ FoldChar(char /* char */ C)
+		{
+			char /* char */ result = C;
+			if (FIgnoreCase)
+			{
+				result = char.ToUpperInvariant(C);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two string keys under the rule chosen at construction. The case-insensitive
+		/// branch treats null as an empty key, as GetHash does, and works one UTF-16 code unit at
+		/// a time, so keys of different length never match.
+		/// </summary>
+		private bool /* boolean */ SameKey(string /* string */ KeyA, string /* string */ KeyB)
+		{
+			bool /* boolean */ result = default(bool);
+			int /* integer */ I = 0;
+			int /* integer */ LengthA = 0;
+			int /* integer */ LengthB = 0;
+			if (!FIgnoreCase)
+			{
+				result = SBUtils.__Global.CompareStr(KeyA, KeyB) == 0;
+				return result;
+			}
+			
+			if (KeyA != null)
+			{
+				LengthA = KeyA.Length;
+			}
+			if (KeyB != null)
+			{
+				LengthB = KeyB.Length;
+			}
+			result = LengthA == LengthB;
+			while (result && I < LengthA)
+			{
+				result = FoldChar(KeyA[I]) == FoldChar(KeyB[I]);
+				I++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// FNV-1a over the UTF-16 code units. Each character goes through FoldChar and is then
+		/// mixed in as its low byte and then its high byte, starting from 2166136261 and
+		/// multiplying by 16777619 with 32-bit
 		/// wraparound, so null and "" both hash to 2166136261. The byte[] overload folds one byte
 		/// per step, so "a" and its one-byte UTF-8 form get different hashes (two multiplications
 		/// against one).
@@ -189,7 +253,7 @@
 			{
 				for (I = 0; I < Key.Length; I++)
 				{
-					J = (uint)(Key[I]);
+					J = (uint)(FoldChar(Key[I]));
 					H = (uint)((H ^ (J & 0xFF)) * P);
 					H = (uint)((H ^ (J >> 8)) * P);
 				}
@@ -361,7 +425,7 @@
 				I = FBuckets[(int)(H % ((FBuckets != null) ? FBuckets.Length : 0))];
 				while (I >= 0 && FEntries[I] != null)
 				{
-					if (FEntries[I].HashCode == H && SBUtils.__Global.CompareStr(FEntries[I].StrKey, Key) == 0)
+					if (FEntries[I].HashCode == H && SameKey(FEntries[I].StrKey, Key))
 					{
 						result = I;
 						return result;
@@ -515,7 +579,9 @@
 			I = FBuckets[B];
 			while (I >= 0 && FEntries[I] != null)
 			{
-				if (FEntries[I].HashCode == H && SBUtils.__Global.CompareStr(FEntries[I].StrKey, Key) == 0)
+				// An overwrite changes only the value, so when case is ignored the entry keeps the
+				// spelling it was first stored under.
+				if (FEntries[I].HashCode == H && SameKey(FEntries[I].StrKey, Key))
 				{
 					if (!Add)
 					{
@@ -664,6 +730,17 @@
 				result = SBUtils.__Global.EmptyArray();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a table whose string keys match regardless of case when IgnoreCase is true. For
+		/// example, "Name" and "NAME" are then one key, and get_StringKeys reports the spelling
+		/// stored first. Case is folded with the invariant culture; byte[] keys still match
+		/// exactly. The other constructors create case-sensitive tables.
+		/// </summary>
+		public TElDictionary(int /* integer */ Capacity, bool /* boolean */ IgnoreCase) : this(Capacity)
+		{
+			FIgnoreCase = IgnoreCase;
 		}
 
 		public TElDictionary() : this(0)
@@ -873,7 +950,7 @@
 				J = -1;
 				while (I >= 0 && FEntries[I] != null)
 				{
-					if (FEntries[I].HashCode == H && SBUtils.__Global.CompareStr(Key, FEntries[I].StrKey) == 0)
+					if (FEntries[I].HashCode == H && SameKey(Key, FEntries[I].StrKey))
 					{
 						if (J < 0)
 						{
